The purchase confirmation window can only be answered with the mouse. While it is open the shop menu and the door stay locked, and Return or Escape do nothing, so a player using the keyboard has no quick way to confirm or back out. Return (and keypad Enter) should confirm and Escape should cancel. Each must have exactly the same effect as releasing the mouse over OK or Cancel, and must report the same result values the shop already reads. A key pressed while the window is already closing must not report a second result.

Today every way of answering the window goes through the mouse. Inside the buttons coroutine, the mouse-up branch tests the ray origin against the OK rectangle and then the Cancel rectangle. Each branch carries its own copy of the closing steps: move the window to y 2222, request sound 10, clear h_menu_shop.menuShopLock and door.LockDoor, set animOnce back to true and write the result into wWantBuy. The OK branch waits 0.4 seconds before the unlocking part, and the Cancel branch does it at once. Nothing in the class looks at the keyboard.

Adding keys on top of that code as it stands means a third and fourth copy of the closing steps, and copies drift apart. The hit tests have the same problem. The OK and Cancel rectangles are each spelled out as a four-part comparison in the hover section, the press section, the sound reset and the release section, so the OK rectangle alone appears four times. So I first pull the shared pieces out. inRect does the strict inside test on x and y. overOK, overCancel and overTick apply the rectangles that the comments already document: -50 to +45 and ±25 for OK, -45 to +50 and ±25 for Cancel, -14 to +14 and -13 to +14 for the tick. The closing is split into hideWindow, which moves the window away, requests sound 10 and marks the close as under way, and releaseWindow(result), which unlocks, resets animOnce, clears the mark and writes the result.

The bounds are copied exactly, with strict greater-than and less-than on every side. A point exactly on an edge still counts as outside the button for hover, press and release. I leave the hover else-branches that restore the normal textures as they are. Those use a separate strict outside test, so an edge point keeps its current texture. Folding them into a negation of inRect would make edge points reset the texture, which is a behaviour change nobody asked for.

For the OK delay I add a small closeOK coroutine that calls hideWindow, waits 0.4 seconds and calls releaseWindow(2). closeCancel calls both halves back to back with 3. In the release section the mouse OK path becomes a yield on StartCoroutine(closeOK()). That keeps buttons an iterator and keeps the old timing: the window moves on the release frame, the outer coroutine waits for the inner one, and the flags clear 0.4 seconds later. As before, only the instance started on that frame waits. The other per-frame instances finish at once.

The keyboard section sits as an else branch of the mouse-up test. Keys are never handled on a frame that releases the mouse, so one frame can never produce both a mouse result and a key result. The branch runs only when wWantBuy is 10, click is false and no close is under way. Return or KeypadEnter then yields on closeOK, and Escape calls closeCancel.

The wWantBuy == 10 gate matters. Update is the only place that sets 10, on the frame it brings the window to y 0 and locks the menu and door. Any other value means the window is closed or being handled by the shop. The shop writes 4 when the window is skipped, 20 after acting on OK, and 0 after acting on Cancel. An Escape anywhere in the game must not turn into a result of 3 outside the window.

I also need the closing flag, because wWantBuy stays 10 for the whole 0.4-second OK wait. Suppose Return is pressed and then Escape 0.2 seconds later. Without the flag, Escape sees wWantBuy 10 and reports 3 at once, unlocking everything. The menu side then resets its state for a cancel, and when the wait ends the pending OK writes 2 over it, which the shop may act on as a purchase after it already handled a cancel. With the flag, hideWindow sets closing, the Escape branch is skipped, and only releaseWindow clears closing again, in the same step that writes the result. The same guard stops a second Return from starting a second closeOK.

The click gate is there so a held mouse press on Cancel cannot be overtaken by Return. While click is set, the hover updates and further presses are already skipped, and the keys now follow the same rule. The press is cleared on the next mouse release, as today. The doc comment on click now says the shortcuts are skipped too.

Example one: the window is open with wWantBuy 10 and the player presses Escape. Today nothing happens, the window stays at y 0, and the shop menu and door stay locked until the mouse is used. With the change, on that frame the window goes to y 2222, sound 10 is requested, both locks clear, animOnce is true and wWantBuy is 3. That is exactly what releasing over Cancel leaves, and the shop then sets wWantBuy to 0.

Example two: the player presses KeypadEnter. The window moves to y 2222 on that frame and wWantBuy stays 10 with closing set. After 0.4 seconds the locks clear and wWantBuy becomes 2, and the shop moves it to 20 for the purchase. An Escape or Return during that wait changes nothing.

Mouse behaviour should stay the same. Presses are still tested in the order OK, Cancel, tick, and OK and Cancel each set the same pressed texture, sound 2 and click. The tick still toggles on the sign of its local z and writes the save slot. The sound reset still fires only when the pointer is outside both rectangles. Update still starts the coroutine every frame and opens the window the same way. Its comment now says that a Return or keypad Enter press, as well as a release over OK, leaves an instance waiting. The header comment and the doc comment on wWantBuy now name the keys as ways of reporting 2 and 3.

The keyboard path plays no sound of its own. hideWindow requests sound 10 on the same frame, and setting 2 first would only be overwritten. It also sets no pressed texture, because the window leaves the view on that frame anyway.

One thing probably still needs checking elsewhere: whether Escape already means something else while the shop is open, such as closing the shop or pausing. Both reactions would then fire on the same press. This class cannot settle that, but the wWantBuy gate at least keeps the window from reacting when it is not open.

A test should pin the following. Escape at wWantBuy 10 gives 3 and clears both locks on the same frame. Return gives 2 only after the wait. Keys do nothing when wWantBuy is 0, 2, 3, 4 or 20, nothing while a mouse press is held, and nothing during the OK wait. The existing Cancel click still produces the same result. The hit rectangles should keep their edge behaviour: a pointer exactly 50 left of OK's x does not count as over OK.

@@ -4,7 +4,9 @@
  * sets wWantBuy to 10. Every frame Update also starts the buttons coroutine. That coroutine
  * hit-tests the mouse ray origin against fixed rectangles around OK, Cancel and the tick, swaps
  * their textures and requests sounds through music_sounds.numSound. Releasing the mouse over OK or
- * Cancel moves the window away, unlocks the menu and door, and reports wWantBuy 2 or 3. buyingOK
+ * Cancel, or pressing Return or keypad Enter (OK) or Escape (Cancel) while the window is open and
+ * no mouse press is held, moves the window away, unlocks the menu and door, and reports wWantBuy 2
+ * or 3. buyingOK
  * applies the purchase held in wwbData: index 0 picks a shop category, index 1 is the value stored
  * and index 2 is the point cost.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Values set in this file: 1 asks Update to open the window, 10 means it is open, 2 means OK
-	/// was released over and 3 means Cancel was released over.
+	/// was chosen, by a release over it or by Return or keypad Enter, and 3 means Cancel was chosen,
+	/// by a release over it or by Escape.
 	/// </summary>
 	static public int wWantBuy = 0;
 	/// <summary>
@@ -35,7 +38,7 @@
 	private bool animOnce = true;
 	/// <summary>
 	/// Set by any handled press and cleared on any mouse release. While it is set, hover texture
-	/// updates and further presses are skipped.
+	/// updates, further presses and the keyboard shortcuts are skipped.
 	/// </summary>
 	private bool click = false;
 	private Ray ray1;
@@ -44,6 +47,11 @@
 	/// pointer is outside both buttons.
 	/// </summary>
 	private bool soundOnce = true;
+	/// <summary>
+	/// Set while the window is being moved away and cleared when the result is reported, so a key
+	/// pressed during the OK wait cannot report a second result.
+	/// </summary>
+	private bool closing = false;
 //---------------------------------------
 	static object ItemAt(object list, int index)
 	{
@@ -54,6 +62,53 @@
 	static void SetItemAt(object list, int index, object value)
 	{
 		RuntimeServices.SetSlice(list, string.Empty, new object[] { index, value });
+	}
+//---------------------------------------
+	// Every hit test compares only the x and y of the ray origin with a rectangle that reaches
+	// left, right, down and up from a button's position. The bounds are strict, so a point exactly
+	// on an edge is not a hit.
+	static bool inRect(Vector3 point, Vector3 centre, float left, float right, float down, float up)
+	{
+		return point.x > centre.x - left && point.x < centre.x + right && point.y > centre.y - down && point.y < centre.y + up;
+	}
+	// The OK rectangle is asymmetric: -50 to +45 in x and ±25 in y. With OK at x 100, only
+	// 50 < x < 145 counts as a hit.
+	bool overOK() { return inRect(ray1.origin, wwb_OK.transform.position, 50, 45, 25, 25); }
+	// Cancel uses the mirrored rectangle, -45 to +50 in x and ±25 in y.
+	bool overCancel() { return inRect(ray1.origin, wwb_cancel.transform.position, 45, 50, 25, 25); }
+	// The tick rectangle is -14 to +14 in x and -13 to +14 in y.
+	bool overTick() { return inRect(ray1.origin, wwb_tick.transform.position, 14, 14, 13, 14); }
+//---------------------------------------
+	// The two halves of closing the window. The mouse and the keyboard both go through them, so
+	// they close it the same way.
+	void hideWindow()
+	{
+		// y 2222 moves the window out of view.
+		Vector3 pos = transform.position; pos.y = 2222; transform.position = pos;
+		music_sounds.numSound = 10;
+		closing = true;
+	}
+	void releaseWindow(int result)
+	{
+		h_menu_shop.menuShopLock = false;
+		door.LockDoor = false;
+		animOnce = true;
+		closing = false;
+		wWantBuy = result;
+	}
+	// OK moves the window away at once, but releases the flags and reports 2 after a 0.4 second
+	// wait.
+	IEnumerator closeOK()
+	{
+		hideWindow();
+		yield return new WaitForSeconds(0.4f);
+		releaseWindow(2);
+	}
+	// Same close as OK, but the unlocking and the result value 3 happen at once, with no wait.
+	void closeCancel()
+	{
+		hideWindow();
+		releaseWindow(3);
 	}
 //---------------------------------------
 	public void Start ()
@@ -83,10 +138,9 @@
 	//---------------------------------------- OK		
 		if (!click)
 			{
-			// The OK rectangle is asymmetric: -50 to +45 in x and ±25 in y. With OK at x 100, only
-			// 50 < x < 145 counts as a hit. The else branch tests the outside with strict bounds,
-			// so a point exactly on an edge keeps the current texture.
-			if (ray1.origin.x > wwb_OK.transform.position.x - 50 && ray1.origin.x < wwb_OK.transform.position.x + 45 && ray1.origin.y > wwb_OK.transform.position.y -25 && ray1.origin.y < wwb_OK.transform.position.y +25)
+			// The else branch tests the outside with strict bounds, so a point exactly on an edge
+			// keeps the current texture.
+			if (overOK())
 				{
 				wwb_OK.renderer.material.mainTexture = (Texture)Resources.Load("windows_options/button_OK_active");
 				if (soundOnce == true)
@@ -97,10 +151,9 @@
 				}
 			else if (ray1.origin.x < wwb_OK.transform.position.x - 50 || (ray1.origin.x > wwb_OK.transform.position.x + 45 || (ray1.origin.y < wwb_OK.transform.position.y -25 || (ray1.origin.y > wwb_OK.transform.position.y +25)))) wwb_OK.renderer.material.mainTexture = (Texture)Resources.Load("windows_options/button_OK");
 	//---------------------------------------- CANCEL		
-			if (ray1.origin.x > wwb_cancel.transform.position.x - 45 && ray1.origin.x < wwb_cancel.transform.position.x + 50 && ray1.origin.y > wwb_cancel.transform.position.y -25 && ray1.origin.y < wwb_cancel.transform.position.y +25)
-				{
-				// Cancel uses the mirrored rectangle, -45 to +50 in x and ±25 in y, and shares
-				// soundOnce with OK.
+			if (overCancel())
+				{
+				// Cancel shares soundOnce with OK.
 				wwb_cancel.renderer.material.mainTexture = (Texture)Resources.Load("windows_options/button_cancel_active");
 				if (soundOnce == true)
 					{
@@ -110,7 +163,7 @@
 				}
 			else if (ray1.origin.x < wwb_cancel.transform.position.x - 45 || (ray1.origin.x > wwb_cancel.transform.position.x + 50 || (ray1.origin.y < wwb_cancel.transform.position.y -25 || (ray1.origin.y > wwb_cancel.transform.position.y +25)))) wwb_cancel.renderer.material.mainTexture = (Texture)Resources.Load("windows_options/button_cancel");
 	//---------------------------------------- SOUNDS
-			if (!(ray1.origin.x > wwb_OK.transform.position.x - 50 && ray1.origin.x < wwb_OK.transform.position.x + 45 && ray1.origin.y > wwb_OK.transform.position.y -25 && ray1.origin.y < wwb_OK.transform.position.y +25) && !(ray1.origin.x > wwb_cancel.transform.position.x - 45 && ray1.origin.x < wwb_cancel.transform.position.x + 50 && ray1.origin.y > wwb_cancel.transform.position.y -25 && ray1.origin.y < wwb_cancel.transform.position.y +25))
+			if (!overOK() && !overCancel())
 				{
 				// Reached only when the pointer is outside both rectangles, so moving straight
 				// from OK to Cancel plays no second hover sound.
@@ -121,20 +174,20 @@
 		if (Input.GetMouseButtonDown(0)&& !click)
 		{
 	//---------------------------------------- OK
-		if (ray1.origin.x > wwb_OK.transform.position.x - 50 && ray1.origin.x < wwb_OK.transform.position.x + 45 && ray1.origin.y > wwb_OK.transform.position.y -25 && ray1.origin.y < wwb_OK.transform.position.y +25)
+		if (overOK())
 			{
 			wwb_OK.renderer.material.mainTexture = (Texture)Resources.Load("windows_options/button_OK_pressed");
 			click = true;
 			music_sounds.numSound = 2;
 			}
-	//---------------------------------------- CANCEL	
-		else if (ray1.origin.x > wwb_cancel.transform.position.x - 45 && ray1.origin.x < wwb_cancel.transform.position.x + 50 && ray1.origin.y > wwb_cancel.transform.position.y -25 && ray1.origin.y < wwb_cancel.transform.position.y +25) {
+	//---------------------------------------- CANCEL
+		else if (overCancel()) {
 			wwb_cancel.renderer.material.mainTexture = (Texture)Resources.Load("windows_options/button_cancel_pressed");
 			click = true;
 			music_sounds.numSound = 2;
 			}
 	//---------------------------------------- TICK
-		else if (ray1.origin.x > wwb_tick.transform.position.x - 14 && ray1.origin.x < wwb_tick.transform.position.x + 14 && ray1.origin.y > wwb_tick.transform.position.y -13 && ray1.origin.y < wwb_tick.transform.position.y +14){
+		else if (overTick()){
 			// The tick rectangle is -14 to +14 in x and -13 to +14 in y. The toggle follows the
 			// sign of the tick's local z and writes the new state to the save slot. At z exactly 0
 			// nothing toggles, but sound 3 and click still apply.
@@ -150,30 +203,25 @@
 			// Cleared on every release, even away from the buttons, so the next press is handled
 			// again.
 			click = false;
-			if (ray1.origin.x > wwb_OK.transform.position.x - 50 && ray1.origin.x < wwb_OK.transform.position.x + 45 && ray1.origin.y > wwb_OK.transform.position.y -25 && ray1.origin.y < wwb_OK.transform.position.y +25)
-				{
-				// y 2222 moves the window out of view. The flags are then released after a 0.4
-				// second wait, and only the coroutine instance started on this release frame runs
-				// that code after the yield.
-				Vector3 pos = transform.position; pos.y = 2222; transform.position = pos;
-				music_sounds.numSound = 10; 
-				yield return new WaitForSeconds(0.4f);
-			
-				h_menu_shop.menuShopLock = false;
-				door.LockDoor = false;
-				animOnce = true;
-				wWantBuy = 2;
-				}
-			else if (ray1.origin.x > wwb_cancel.transform.position.x - 45 && ray1.origin.x < wwb_cancel.transform.position.x + 50 && ray1.origin.y > wwb_cancel.transform.position.y -25 && ray1.origin.y < wwb_cancel.transform.position.y +25) {
-				// Same close as OK, but the unlocking and the result value 3 happen at once, with
-				// no wait.
-				Vector3 pos = transform.position; pos.y = 2222; transform.position = pos;
-				music_sounds.numSound = 10; 			
-				h_menu_shop.menuShopLock = false;
-				door.LockDoor = false;
-				animOnce = true;
-				wWantBuy = 3;
-				}
+			if (overOK())
+				{
+				// The flags are released after the 0.4 second wait in closeOK, and only the
+				// coroutine instance started on this release frame waits for it.
+				yield return StartCoroutine(closeOK());
+				}
+			else if (overCancel()) closeCancel();
+		}
+		else if (wWantBuy == 10 && !click && !closing)
+		{
+	//-------------------------------KEYBOARD SHORTCUTS
+			// Return or keypad Enter chooses OK and Escape chooses Cancel, the same as releasing
+			// the mouse over them. They count only while the window is open, no press is held and
+			// no close is under way, and never on a frame with a mouse release.
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				{
+				yield return StartCoroutine(closeOK());
+				}
+			else if (Input.GetKeyDown(KeyCode.Escape)) closeCancel();
 		}
 	}
 	/// <summary>
@@ -248,7 +296,8 @@
 	public void Update () 
 	{
 		// A new coroutine is started every frame. It runs at once up to its first yield, so only a
-		// frame that releases over OK leaves an instance waiting.
+		// frame that releases over OK, or presses Return or keypad Enter while the window is open,
+		// leaves an instance waiting.
 		StartCoroutine(buttons());
 		// animOnce and the switch of wWantBuy to 10 together keep the opening from running again
 		// until a button resets animOnce.
